A server typed as "db1:5433" stays whole in the server box, so the address handed on includes the port. When the user leaves that box with the port box empty, a valid port should move to the port box, leaving only the host. Other text should stay as typed.

People often copy a PostgreSQL address as host and port joined by a colon. DbIPAddress returns mServerTextBox.Text exactly as it stands, so "db1:5433" goes out as the address with the port still attached. Nothing in the setup of that box reacts to its content, and the port box stays empty, so whatever builds the connection probably falls back to a default port next to a host name that cannot resolve.

I could split the text inside DbIPAddress, but every other reader of the two boxes would then need the same rule, and the screen would go on showing something different from what is used. Handling the Leave event of the server box corrects the boxes themselves, so the property can stay a plain read and the user sees the result before moving on. It also avoids rewriting text while someone is still typing. The event needs focus to move, so text set from code is not touched by this.

The split has to be cautious. It applies only when there is exactly one colon, the host part is not blank, the port box is blank and the port is an integer from 1 to 65535. An IPv6 address such as "fe80::1" has more than one colon and is left alone. If the port box already holds a value, I cannot tell which port is meant, so both boxes stay as they are. The parse uses int.Parse in a try block, where a failure simply leaves the text untouched.

With "db1:5433" and an empty port box, DbIPAddress gives "db1:5433" today; after the box is left it gives "db1", and the port box holds "5433". With "db1:abc" or "db1:70000" the text remains whole, as it does now. A test should pin those cases, the IPv6 one and the already filled port box. It still has to be checked that the server box accepts a typed colon.

@@ -58,6 +58,7 @@
 			// The label text minus its trailing colon, so "Servidor:" gives the name "Servidor";
 			// the other text boxes are named the same way.
 			mServerTextBox.Name = mServerLabel.Text.Substring(0, mServerLabel.Text.Length - 1);
+			mServerTextBox.Leave += new EventHandler(ServerTextBox_Leave);
 			this.Controls.Add(mServerTextBox);
 
 			// server port label
@@ -186,6 +187,25 @@
 			get {
 				return "";
 			}
+		}
+
+		// Moves the port of a "host:port" server text to the port box, if that box is blank.
+		// Text with more than one colon (IPv6) or without a valid port is left as typed.
+		private void ServerTextBox_Leave(object sender, EventArgs e)
+		{
+			string[] lParts = mServerTextBox.Text.Split(':');
+			if (lParts.Length != 2 || lParts[0].Trim().Equals("") || !mServerPortTextBox.Text.Trim().Equals(""))
+				return;
+			int lPort;
+			try {
+				lPort = int.Parse(lParts[1]);
+			} catch (System.Exception) {
+				return;
+			}
+			if (lPort < 1 || lPort > 65535)
+				return;
+			mServerTextBox.Text = lParts[0].Trim();
+			mServerPortTextBox.Text = lPort.ToString();
 		}
 
 		public string DbIPAddress {
